The exchange tests leave several paths only half covered. Nothing shows that a quiz uploaded from the app can then be found through the app's own search and downloaded back into the editor. Nothing checks that a search is confined to the category picked. Nothing checks that opening a preview as a subscriber leaves the download count alone, or that votes are recorded for this installation only and shown again when the preview is reopened. Please add these cases without weakening any existing check, and keep the upload steps readable rather than copying them between tests.

Every test in this class steers the app with text commands and asserts on the screen text they return, and some then read the exchange's own records back. The upload flow lives entirely inside UploadSendsTheGameWithItsDetailsOnce. That test taps btnQuizExchangeUpload and NextButton, picks General Knowledge, types a description and a new tag, moves on, picks Trivia, adds a new audience, types an author and taps UploadButton. It then checks what the server holds. It never checks that the uploaded quiz is reachable the way a user would reach it, through DownloadButton, the category list, the filters and the results list. That round trip is the point of an exchange, and it has no test.

To test the round trip, a second test has to run the same upload screens. Copying the two WaitFor calls and the two long Do lines would leave two copies that drift apart. So I want one static helper beside SaveOwnGame. It runs the upload screens from an open editor, with the description, tag, audience and author passed in, and returns the screen that WaitFor("[alert]") gives back. Returning the alert screen keeps the existing assertion unchanged: the upload test still asserts that the text contains "[alert] Upload: Your quiz has been uploaded successfully!". Only the steps that produce that text move into the helper.

The helper covers only the first-upload path: a new tag through newTagBox and AddTagButton, and a new audience through newAudienceBox and AddAudienceButton. The second upload in the same test does something different. It adds no tag, picks the existing Families audience and checks the prefilled authorBox. A helper that tried to cover both paths would need flags and would read worse than the inline steps, so the second upload stays as it is.

The comment saying the typed tag and audience are created on the server together with the quiz moves to the call site. It still describes what that call does there, and the Families check further down still confirms it.

For the new round-trip test, the search has to return the uploaded quiz and nothing else. The existing search test shows that each "pick AudienceList" toggles an entry, since picking Adults a second time deselects it. The sample quiz matches Geography and Adults. If I pick Trivia and Families once each, the uploaded quiz should be the only match.

Before filtering, I wait for "Families" on the search screen. That shows the audience list has loaded with the entry the upload just created; the existing test waits for "Children" for the same reason. The search screen presumably lists audiences from the same source as the upload screen, since the second upload finds Families there.

The results screen shows descriptions as labels; the existing search test asserts Label "Capital cities from every continent". So I assert Label "Animals of the world" and that "World Capitals" is absent. From the results I pick Animal Magic, wait for the preview and tap DownloadButton. Then I assert what DownloadOpensTheQuizInTheEditorToSave already asserts for the sample: the Board screen, txtGameName holding the title, and no btnQuizExchangeUpload.

I considered also asserting the new quiz's download count. The starting count of a fresh upload is not pinned anywhere in this class, and I would only be guessing at it, so I leave it out.

The category gap is smaller. SearchFiltersByTopicAudienceAndWords only varies topic, audience and words inside General Knowledge. No test searches a category that holds no quizzes. Picking Science and tapping SearchBn in one Do mirrors how the other tests pick General Knowledge. I expect the "[alert] No Games Found" alert and a return to "== SearchScreen ==" on accept, the same pair the filter test checks. I also assert that exchange.Search("capital") still has a single result. That proves the empty list comes from the category and not from a missing sample. I don't try to go back to the category list afterwards, because no test here shows a BackButton on the search screen.

The download count can be pinned from what the file already establishes. OpeningAResultWithoutASubscriptionOffersOne asserts 12 downloads. DownloadOpensTheQuizInTheEditorToSave calls OpenSampleQuiz, which opens the preview, then taps DownloadButton, and asserts 13. If the preview counted, the second test would see 14. So after OpenSampleQuiz in OpeningAResultAsASubscriberPreviewsTheQuiz the count must still be 12, and I assert that while the exchange is still alive, before the using block around it ends.

For votes, the test only checks the server's record for this installation's ID and the icon right after tapping. I add two things. First, the record fetched for another installation, under an arbitrary ID, is not up-voted. Second, after BackButton and picking World Capitals again, the preview shows "[upvoted.png]" once more. That reopening path is the same BackButton-then-pick sequence the subscriber preview test uses. The preview probably gets its vote state from the same per-user download that exchange.Download returns, since that call carries UpVoted for a user.

I wait for "[upvoted.png]" rather than for the preview heading, so the vote state has settled before asserting the heading is there. The down vote and flag steps then continue from the reopened preview unchanged.

Take the first upload test as an example. Today "tap UploadButton" is typed inline and the alert text is asserted directly. With the helper, the call passes "Animals of the world", "animals", "Families" and "Ada". The helper produces exactly the same command strings, "type descriptionBox Animals of the world", "type newTagBox animals", "type newAudienceBox Families" and "type authorBox Ada", so the app sees the same sequence and the assertion receives the same screen. In the new test, those same four values make the search with Trivia and Families return the Animal Magic result, and its download opens a Board whose txtGameName Entry reads "Animal Magic".

The header comment lists what the tests cover, so I extend its list of uploads to mention finding and downloading an uploaded quiz again.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the quiz exchange screens against a local exchange server and then checks
  * the server's own records: categories per saved language, search filters, the purchase offer for
- * non-subscribers, previews, votes and flags, downloads into the editor, uploads and deletes. Each
+ * non-subscribers, previews, votes and flags, downloads into the editor, uploads (including finding
+ * and downloading an uploaded quiz again) and deletes. Each
  * test steers the app with text commands and asserts on the screen text they return, while
  * ExchangeOnLoopback reads back download counts, votes and uploads. Storage reaches the same files
  * the app uses, so tests can plant games before navigating and inspect them afterwards.
@@ -91,6 +92,24 @@
         }
 
         [Fact]
+        public void SearchOnlyListsQuizzesOfThePickedCategory()
+        {
+            using (var exchange = new ExchangeOnLoopback())
+            using (var app = new AppOnDevice())
+            {
+                app.Do("tap DownloadButton");
+                app.WaitFor("Science");
+                // World Capitals sits in General Knowledge, so a search in Science finds nothing and
+                // accepting the alert returns to the search screen.
+                app.Do("pick CategoriesList Science", "tap SearchBn");
+                Assert.Contains("[alert] No Games Found", app.WaitFor("[alert]"));
+                Assert.Contains("== SearchScreen ==", app.Do("answer accept"));
+                // The sample quiz is still on the server; only the category keeps it out.
+                Assert.Single(exchange.Search("capital"));
+            }
+        }
+
+        [Fact]
         public void OpeningAResultWithoutASubscriptionOffersOne()
         {
             using (var exchange = new ExchangeOnLoopback())
@@ -129,6 +148,9 @@
                     Assert.Contains("Label \"Paris\"", screen);
                     Assert.Contains("Label \"Africa\"", screen);
                     Assert.Contains("- row 3.5", screen);
+                    // Previewing is not a download: the count stays at 12 until DownloadButton is
+                    // tapped.
+                    Assert.Equal(12, exchange.Search("capital").Single().Downloads);
                     app.Do("tap BackButton");
                 }
 
@@ -151,6 +173,11 @@
                 app.Do("tap btnUpVote");
                 Assert.Contains("[upvoted.png]", app.Screen);
                 Assert.True(exchange.Download(ExchangeOnLoopback.SampleQuiz, user).UpVoted);
+                // The vote belongs to this installation only, and the preview shows it again when
+                // the quiz is reopened.
+                Assert.False(exchange.Download(ExchangeOnLoopback.SampleQuiz, "another-installation").UpVoted);
+                app.Do("tap BackButton", "pick resultsList World Capitals");
+                Assert.Contains("== QuizPreviewScreen ==", app.WaitFor("[upvoted.png]"));
 
                 // A down vote clears the earlier up vote on the server.
                 app.Do("tap btnDownVote");
@@ -210,6 +237,21 @@
             app.Do("tap AddTeamButton", "tap CancelButton", "pick GamesList " + name, "tap EditGameButton");
         }
 
+        /// <summary>
+        /// Runs the upload screens from an open editor: General Knowledge with the description and
+        /// one new tag, then Trivia with one new audience and the author. Returns the screen once the
+        /// upload raises its alert.
+        /// </summary>
+        static string UploadFromEditor(AppOnDevice app, string description, string tag, string audience, string author)
+        {
+            app.Do("tap btnQuizExchangeUpload", "tap NextButton");
+            app.WaitFor("General Knowledge");
+            app.Do("pick CategoriesList General Knowledge", "type descriptionBox " + description, "type newTagBox " + tag, "tap AddTagButton", "tap NextButton");
+            app.WaitFor("Trivia");
+            app.Do("pick TopicList Trivia", "type newAudienceBox " + audience, "tap AddAudienceButton", "type authorBox " + author, "tap UploadButton");
+            return app.WaitFor("[alert]");
+        }
+
         [Fact]
         public void UploadSendsTheGameWithItsDetailsOnce()
         {
@@ -220,14 +262,10 @@
                 // With UploadDate at DateTime.MinValue, the editor offers Upload for the game.
                 Assert.Contains("btnQuizExchangeUpload Button \"Upload\"", app.Screen);
 
-                app.Do("tap btnQuizExchangeUpload", "tap NextButton");
-                app.WaitFor("General Knowledge");
                 // The tag and audience typed here are created on the server together with the
                 // quiz, as the Families check below confirms.
-                app.Do("pick CategoriesList General Knowledge", "type descriptionBox Animals of the world", "type newTagBox animals", "tap AddTagButton", "tap NextButton");
-                app.WaitFor("Trivia");
-                app.Do("pick TopicList Trivia", "type newAudienceBox Families", "tap AddAudienceButton", "type authorBox Ada", "tap UploadButton");
-                Assert.Contains("[alert] Upload: Your quiz has been uploaded successfully!", app.WaitFor("[alert]"));
+                string alert = UploadFromEditor(app, "Animals of the world", "animals", "Families", "Ada");
+                Assert.Contains("[alert] Upload: Your quiz has been uploaded successfully!", alert);
                 Assert.Contains("== StartPage ==", app.Do("answer accept"));
 
                 var uploaded = exchange.Search("Animals of the world").Single();
@@ -246,6 +284,38 @@
                 Assert.Contains("authorBox Entry \"Ada\"", app.WaitFor("Families"));
                 app.Do("pick TopicList Trivia", "pick AudienceList Families", "tap UploadButton");
                 Assert.Contains("You have already uploaded a quiz with the same identifier", app.WaitFor("[alert]"));
+            }
+        }
+
+        [Fact]
+        public void UploadedQuizCanBeFoundAndDownloadedInTheApp()
+        {
+            using (var exchange = new ExchangeOnLoopback())
+            using (var app = new AppOnDevice(subscribed: true))
+            {
+                SaveOwnGame(app, "Animal Magic", DateTime.MinValue);
+                Assert.Contains("[alert] Upload: Your quiz has been uploaded successfully!", UploadFromEditor(app, "Animals of the world", "animals", "Families", "Ada"));
+                app.Do("answer accept");
+
+                // Trivia and the new Families audience match only the uploaded quiz, not World
+                // Capitals.
+                app.Do("tap DownloadButton");
+                app.WaitFor("General Knowledge");
+                app.Do("pick CategoriesList General Knowledge");
+                app.WaitFor("Families");
+                app.Do("pick TopicList Trivia", "pick AudienceList Families", "tap SearchBn");
+                string screen = app.WaitFor("== SearchResultsScreen ==");
+                Assert.Contains("Label \"Animals of the world\"", screen);
+                Assert.DoesNotContain("World Capitals", screen);
+
+                // Downloading it opens the quiz in the editor under its own name, without the
+                // Upload button.
+                app.Do("pick resultsList Animal Magic");
+                app.WaitFor("== QuizPreviewScreen ==");
+                screen = app.Do("tap DownloadButton");
+                Assert.Contains("== Board ==", screen);
+                Assert.Contains("txtGameName Entry \"Animal Magic\"", screen);
+                Assert.DoesNotContain("btnQuizExchangeUpload", screen);
             }
         }
 
